The descriptor for the "M out of N" redundancy scheme declares M and N as two independent optional values, and nothing relates them to each other. A configuration asking for three identical copies when only two are created therefore looks as good as a sound one, although no read could ever count as reliable.

Code that has both numbers should be able to ask whether they fit together and get a readable reason if they do not. Each number, when set, must be at least 1, and M must not exceed N. A number that is not set is no error. The descriptor itself stays as it is.

The descriptor treats M and N as two separate properties. The comment at the M region says so openly: both are declared with identical settings, and the descriptor attaches no relation between them, such as M not exceeding N. That leaves a real gap, because the two numbers only mean something together. N is how many copies are created and M is how many of them must agree before a read is trusted, so a pair with M above N describes a scheme that can never succeed. Today that knowledge lives only in a comment, and code holding the two numbers has nothing to ask.

I want the rule to sit next to the declarations it belongs to, so this helper class is the natural home. I add a public static method, IsFulfillable, which takes both numbers and returns a bool, with an out string carrying the reason. A bare bool would force each caller to work out again which condition failed, just to tell the user something useful. An exception would be the wrong shape, since an inconsistent model is something a tool wants to report and carry on from, not something that should stop it from loading the rest.

The alternative the code suggests is to put the relation into the descriptor itself. I decide against that. A property descriptor describes one property at a time, and I know of no place on it for a rule spanning two. Rewording the property descriptions would change text that consumers may display, without checking anything. The descriptor is also shared: PersistencyRedundancyMOutOfN adds it to its realized interfaces and takes the "M" and "N" entries out of its PropertyDescriptors, and the deployment and interface helpers add it to their own type lists. Leaving its construction alone means all of them get what they get now.

The parameters are nullable longs rather than the interface type. The properties are optional, so absence has to be expressible, and null does that directly. I would have to check how IPersistencyRedundancyMOutOfN types its two members before reading them here, and plain numbers avoid that dependency. They also let an editor check values that have been typed in but not yet stored on an object. A caller holding the object probably needs at most a small conversion.

The order of the conditions matters for the message. First M is compared with the minimum of 1, then N, and only then M with N. With M = 2 and N = 0 both the second and the third condition would hold, and saying that N is too small is the more helpful answer. The lower limit is 1 because an M of 0 would justify a read with no matching copy at all, and an N of 0 means there is nothing to read. Since both limits are the same, one private constant serves both.

Unset values need no branches of their own. In C# a comparison such as m > n on nullable operands is false as soon as either side is null, so a missing number never triggers a violation, while the one that is present is still checked against the minimum. That is easy to misread, so I leave a short comment at the comparison of the two.

Take M = 3 and N = 2. At present both can be described and nothing objects. With the method, the result is false and the reason reads "M is 3, but only N = 2 copies are created." For M = 2 and N = 3 the result is true and the reason is null. M = 3 with N unset is also true, because there is no upper bound to compare against.

A test should pin down those three cases, the equal pair such as 2 and 2, which must pass, and both numbers unset, which must pass too. It should also cover 0 for each number, including M = 2 with N = 0, to fix which reason wins. The header comment and the remarks at both properties should point to the new check, so that a reader who learns the descriptor has no such rule also learns where it is.

@@ -2,6 +2,9 @@
  * Lazily builds and caches the metadata descriptor for the IPersistencyRedundancyMOutOfN
  * interface. It realizes the handling descriptor, not the checksum one, so it inherits Scope but
  * not AlgorithmFamily or Length. It declares two optional value properties, M and N.
+ *
+ * The descriptor describes each property on its own. Whether a given M and N fit together is
+ * answered by IsFulfillable, which works on plain numbers and leaves the descriptor untouched.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -46,7 +49,8 @@
 
 					#region "M"
 					// M and N are declared with identical settings; the descriptor itself attaches
-					// no relation between them, such as M not exceeding N.
+					// no relation between them, such as M not exceeding N. That relation is checked
+					// by IsFulfillable.
 					IPropertyDescriptor m = _typeDescriptor.PropertyDescriptors.AddNew();
 					m.Name = "M";
 					m.XsdName = "M";
@@ -60,7 +64,7 @@
 
 					#region "N"
 					// N is the number of copies, per the description above, and like M is optional
-					// and single-valued.
+					// and single-valued. If it is set, it is the upper bound for M in IsFulfillable.
 					IPropertyDescriptor n = _typeDescriptor.PropertyDescriptors.AddNew();
 					n.Name = "N";
 					n.XsdName = "N";
@@ -77,5 +81,39 @@
 
 		}//TypeDescriptor
 		#endregion
+
+		#region IsFulfillable
+		/// <summary>
+		/// Smallest usable value of M and of N: a reliable read needs at least one copy.
+		/// </summary>
+		private const long MinimumCopies = 1;
+
+		/// <summary>
+		/// Checks whether M and N together describe a scheme that can be fulfilled.
+		/// Both are optional, so a value that is not set is never a violation.
+		/// </summary>
+		/// <param name="m">The minimum number of identical copies, or null if M is not set.</param>
+		/// <param name="n">The number of copies created, or null if N is not set.</param>
+		/// <param name="violation">The reason why the scheme cannot be fulfilled, or null if it can.</param>
+		/// <returns>True if no violation was found, otherwise false.</returns>
+		public static bool IsFulfillable(long? m, long? n, out string violation)
+		{
+			violation = null;
+			if (m < MinimumCopies)
+			{
+				violation = string.Format("M is {0}, but must be at least {1}.", m, MinimumCopies);
+			}
+			else if (n < MinimumCopies)
+			{
+				violation = string.Format("N is {0}, but must be at least {1}.", n, MinimumCopies);
+			}
+			// Comparing nullable values yields false as soon as one side is null.
+			else if (m > n)
+			{
+				violation = string.Format("M is {0}, but only N = {1} copies are created.", m, n);
+			}
+			return violation == null;
+		}//IsFulfillable
+		#endregion
 	}//IPersistencyRedundancyMOutOfNHelper
 }//namespace
